The projector remote-preview save and the network-camera save both take an overwrite flag and a keep flag, but they ignore them. Every save downloads the image and silently replaces whatever file is at the output path.

A caller that passes overwrite = false should have an existing file left alone, and the device should not be contacted for an image nobody will write. A caller that passes keep = true should have the earlier image kept in the same folder before the new one replaces it, so earlier images survive.

Today's callers pass overwrite = true and keep = false, and they must see no difference.

Both save-image processes take the same constructor arguments: a device, an output path, `overwrite`, `keep` and a process type. The constructors store only `OutputPath`, and both flags are dropped on the floor. Each `Execute` fetches an image (`DownloadImage` for the projector preview, `GetImage` for the camera) and returns `ErrorId.ErrorConnectDevice` when nothing comes back. Otherwise it calls `System.IO.File.WriteAllBytes(OutputPath, image)` and stamps the device's last update date.

So whatever a caller asks for, an existing file is always replaced, and its earlier content is gone. The signatures promise two choices the processes never honour. That is a gap in these two classes' own job, not a general concern.

The callers I know of build both processes with `true, false`. That means overwrite and do not keep, which is exactly what the code does now. Any meaning I give the flags has to reduce to today's behaviour for that pair. I will check that both new paths degenerate to a plain `WriteAllBytes` for those values.

I settle the meaning of `overwrite = false` first. If a file already exists at the output path, the process leaves it untouched. The cheapest and most honest way to do that is to not contact the device at all: downloading an image only to throw it away costs a round trip on each save.

The process then returns `ErrorId.Success`. Nothing failed; the caller asked not to replace the file, and it wasn't replaced. Returning `ErrorConnectDevice` would be false, since no connection was tried. None of the other error ids in this file describe "file already present."

When `overwrite = false` and no file exists yet, the process fetches and writes as usual. The flag only protects a file that is already there.

I also decide not to stamp `RemotePreviewLastUpdateDate` or `LastUpdateDate` when the save is skipped. Those dates mean "the last image fetched from the device." One caller adds `NetworkCameraSaveImageProcess.TIME_OUT` to the camera's `LastUpdateDate` to throttle requests, so advancing it without a fetch would misstate when the device last answered. A skipped save returns immediately, so letting later calls through costs nothing.

`keep = true` means the file currently at the output path is not lost when the new image is written. Before the write, the existing file is moved to the same folder under a new name: its base name, an underscore, and its last write time in `yyyyMMddHHmmss` form, with the original extension.

For example, suppose `C:\img\pj1.jpg` was last written on 1 March 2025 at 10:15:30. With keep, it becomes `C:\img\pj1_20250301101530.jpg`, and the new image is written as `C:\img\pj1.jpg`. Using the file's own write time, rather than the time of the move, names the kept file after the moment that image was actually saved. That is what someone browsing the folder wants.

Two saves inside one second can produce the same kept name. `File.Move` throws when the destination exists, so I look for a free name by appending `_2`, `_3` and so on until none is taken. In the example, a second kept image from the same second would be named `pj1_20250301101530_2.jpg`.

The move happens only after a successful download, because the write sits after the null check. A failed fetch therefore leaves the current file in place under its own name, with nothing renamed.

Both processes need this identical logic, and they live in different namespaces: the projector one in `PJAW.Controller.Process.PjCommunicate`, the camera one in `PJAW.Controller.Process.NetworkCameraCommunicate`. Copying the helper into each would make two places to keep in step. Putting it in one of them would force the other to qualify across sibling namespaces.

Both namespaces nest under `PJAW.Controller.Process`, and C# resolves unqualified names through enclosing namespaces. So I put a small internal static class, `SavedImageFile`, in a `PJAW.Controller.Process` block at the top of the file. Both classes can then call it without any new using.

I keep the file's habit of writing `System.IO.File` and `System.IO.Path` in full instead of adding an import. The class stays internal, so no other assembly sees a new public surface.

The helper has three members. `IsWanted(path, overwrite)` is `overwrite || !File.Exists(path)`. `Write(path, image, keep)` moves an existing file to `KeptPath(path)` when `keep` is set, then calls `WriteAllBytes`. `KeptPath` builds the free name. When the path has no folder part, `GetDirectoryName` returns an empty string, and for a root path it returns null. I fall back to an empty string so `Path.Combine` still yields a name beside the file.

For the callers' values (`overwrite = true`, `keep = false`), `IsWanted` is true without touching the disk and `Write` skips the move. What runs is the same download, the same `WriteAllBytes` and the same date stamp as today, with the same results and exceptions.

With `overwrite = false` and `keep = true`, an existing file means nothing is fetched, so keep never comes into play. A missing file means a plain write, because there is nothing to keep. Any exception from the move or the write propagates just as an exception from `WriteAllBytes` does now. I add no new error handling, because the processes never had any around file I/O.

Beyond the two constructors and `Execute` bodies, the class summaries need updating. They currently say only that the image is saved, and they should say what the two flags do. I also expose `Overwrite` and `Keep` as read-only properties beside `OutputPath`, matching how the processes already surface their inputs, such as `OutputPath`, `Projector` and `NetworkCamera`. `TIME_OUT` and the fetching code stay exactly as they are.

A test should pin down five behaviours, each for both classes where it applies:

- With (true, false) and an existing file, the file is replaced and no extra file appears.
- With `overwrite = false` and an existing file, no request is made, the bytes are unchanged, the result is `Success` and the last update date does not move.
- With `overwrite = false` and no file, the file is written.
- With `keep = true`, the old bytes end up under the timestamped name and the new bytes under the original name.
- A second kept save within the same second gets the `_2` suffix instead of throwing.

@@ -11,6 +11,43 @@
 using Privatra.Comm.Projector;
 using Privatra.Comm.Projector.NtControl;
 using Privatra.Comm.Projector.PjLink;
+
+namespace PJAW.Controller.Process
+{
+    /// <summary>
+    /// The file an image process saves to: whether a file already there is left as it is, and
+    /// whether the image it held is kept beside the new one.
+    /// </summary>
+    internal static class SavedImageFile
+    {
+        /// <summary>True when the image is to be fetched: the file is missing or may be overwritten.</summary>
+        public static bool IsWanted(string path, bool overwrite) => overwrite || !System.IO.File.Exists(path);
+
+        /// <summary>
+        /// Writes the image to the path. With keep, a file already there is first moved to the same
+        /// folder under its name followed by the time it was written ("_yyyyMMddHHmmss", and "_2",
+        /// "_3"... when that name is taken), so the earlier images stay.
+        /// </summary>
+        public static void Write(string path, byte[] image, bool keep)
+        {
+            if (keep && System.IO.File.Exists(path))
+                System.IO.File.Move(path, KeptPath(path));
+            System.IO.File.WriteAllBytes(path, image);
+        }
+
+        /// <summary>The free name under which the image now at the path is kept.</summary>
+        public static string KeptPath(string path)
+        {
+            string folder = System.IO.Path.GetDirectoryName(path) ?? string.Empty;
+            string name = System.IO.Path.GetFileNameWithoutExtension(path) + "_" + System.IO.File.GetLastWriteTime(path).ToString("yyyyMMddHHmmss");
+            string extension = System.IO.Path.GetExtension(path);
+            string kept = System.IO.Path.Combine(folder, name + extension);
+            for (int i = 2; System.IO.File.Exists(kept); i++)
+                kept = System.IO.Path.Combine(folder, name + "_" + i + extension);
+            return kept;
+        }
+    }
+}
 
 namespace PJAW.Controller.Process.PjCommunicate
 {
@@ -244,22 +281,32 @@
         }
     }
 
-    /// <summary>Saves the picture a projector shows, fetched over HTTP (RemotePreviewImageUrl of the .config, {0} for its address) with its account.</summary>
+    /// <summary>
+    /// Saves the picture a projector shows, fetched over HTTP (RemotePreviewImageUrl of the .config, {0} for its address) with its account.
+    /// Without overwrite, a file already at the output path is left as it is and the projector is not asked;
+    /// with keep, the image that file held is kept beside the new one.
+    /// </summary>
     public class RemotePreviewSaveImageProcess : UpdateInfoProcess
     {
         /// <summary>Milliseconds after the last image in which another request is not sent.</summary>
         public const int TIME_OUT = 5000;
 
         public RemotePreviewSaveImageProcess(DeviceInfoBase projector, string outputPath, bool overwrite, bool keep, CommProcessType processType)
-            : base(projector, processType) { OutputPath = outputPath; }
+            : base(projector, processType) { OutputPath = outputPath; Overwrite = overwrite; Keep = keep; }
         public string OutputPath { get; }
-
-        protected override ErrorId Execute()
-        {
+        /// <summary>Whether a file already at the output path is replaced.</summary>
+        public bool Overwrite { get; }
+        /// <summary>Whether the image a replaced file held is kept beside it.</summary>
+        public bool Keep { get; }
+
+        protected override ErrorId Execute()
+        {
+            if (!SavedImageFile.IsWanted(OutputPath, Overwrite))
+                return ErrorId.Success;
             byte[] image = DownloadImage(AppConfigManager.Instance.Config.RemotePreviewImageUrl, Projector.IpAddress, Projector.UserName, Projector.Password);
             if (image == null)
                 return ErrorId.ErrorConnectDevice;
-            System.IO.File.WriteAllBytes(OutputPath, image);
+            SavedImageFile.Write(OutputPath, image, Keep);
             Projector.RemotePreviewLastUpdateDate = DateTime.Now;
             return ErrorId.Success;
         }
@@ -284,22 +331,32 @@
         protected override ErrorId Execute() => GetImage() == null ? ErrorId.ErrorConnectDevice : ErrorId.Success;
     }
 
-    /// <summary>Saves the camera's image as the camera's current image.</summary>
+    /// <summary>
+    /// Saves the camera's image as the camera's current image. Without overwrite, a file already at the
+    /// output path is left as it is and the camera is not asked; with keep, the image that file held is
+    /// kept beside the new one.
+    /// </summary>
     public class NetworkCameraSaveImageProcess : NetworkCameraTestConnectionProcess
     {
         /// <summary>Milliseconds after the last image in which another request is not sent.</summary>
         public const int TIME_OUT = 5000;
 
         public NetworkCameraSaveImageProcess(NetworkCameraInfo networkCamera, string outputPath, bool overwrite, bool keep, NetworkCameraCommProcessType processType)
-            : base(networkCamera, processType) { OutputPath = outputPath; }
+            : base(networkCamera, processType) { OutputPath = outputPath; Overwrite = overwrite; Keep = keep; }
         public string OutputPath { get; }
-
-        protected override ErrorId Execute()
-        {
+        /// <summary>Whether a file already at the output path is replaced.</summary>
+        public bool Overwrite { get; }
+        /// <summary>Whether the image a replaced file held is kept beside it.</summary>
+        public bool Keep { get; }
+
+        protected override ErrorId Execute()
+        {
+            if (!SavedImageFile.IsWanted(OutputPath, Overwrite))
+                return ErrorId.Success;
             byte[] image = GetImage();
             if (image == null)
                 return ErrorId.ErrorConnectDevice;
-            System.IO.File.WriteAllBytes(OutputPath, image);
+            SavedImageFile.Write(OutputPath, image, Keep);
             NetworkCamera.LastUpdateDate = DateTime.Now;
             return ErrorId.Success;
         }
